An element bound through the collection-to-visibility converter is always Hidden when its column list is empty or null, so it leaves a blank gap in the layout. Views that want the space back have no way to ask for it, because the converter ignores its parameter.

Let a view choose whether an empty list keeps or gives up the space, both for a whole converter resource and for a single binding, with the binding winning. Without a choice, or with a parameter that names neither Hidden nor Collapsed, the result stays Hidden. Lists with items stay Visible.

The converter reduces the bound list to one yes or no: ispresent becomes true only when the value is non-null and its Count is above zero. The return line then maps that to Visibility.Visible or Visibility.Hidden. Hidden is a fixed choice in that line, and in WPF it means the element is not drawn but still takes part in layout. The header comment says as much, so this is intended behaviour, but it is the only behaviour on offer.

That suits a column area whose neighbours must not jump around. It does not suit a panel or a caption that should vanish when there is nothing to list, because the gap remains. The binding engine already hands Convert a parameter argument, yet the method never reads it, so a view author who writes ConverterParameter=Collapsed gets Hidden with no hint that the request was dropped.

Simply swapping Hidden for Collapsed in the return line is the shortest answer, but it would shift the layout of every view that relies on the reserved space today. A second converter class for the collapsing case would repeat the cast and the count test for the sake of one differing value. I prefer to keep one converter, leave its default alone and let the view state what it wants.

There are two natural places for a view to say so. A converter usually sits in a resource dictionary and is shared by several bindings, so a setting on the instance, CollapseWhenEmpty, serves a view that wants the same treatment throughout. One binding may still need to differ, and the parameter is the standard WPF channel for that. The parameter therefore overrides the property, in both directions: "Hidden" on a binding keeps the space even when the shared converter collapses. I make the property a bool rather than a Visibility, since a Visibility could be set to Visible and the converter would then never hide anything.

The parameter can arrive in two shapes. Plain XAML text gives a string, while x:Static gives a boxed Visibility. Calling ToString on a non-null parameter brings both to the same name, so one comparison covers them. I compare without regard to case and with ordinal rules, because the culture of the binding should have no say in a keyword. Visible as a parameter makes no sense for an empty list, so it is treated like any other unknown text and falls back to the converter's own setting.

Take an empty collection with the parameter "Collapsed". Under the present lines Count is 0, ispresent stays false and the result is Hidden. Under the new ones the same false leads to GetEmptyVisibility, which recognises the name and returns Collapsed. With a null value and no parameter, the present result is Hidden, and it is still Hidden afterwards because CollapseWhenEmpty starts as false. A collection holding one item gives Visible in both versions whatever the parameter says, since the parameter is only consulted for an empty list.

One existing case does change. A binding that already passes Hidden or Collapsed is ignored now and will be honoured afterwards; for Collapsed on an empty list the element starts giving up its space. That is probably what its author meant, but the XAML that uses this converter should be searched for such parameters before release. Unrecognised parameters are deliberately not an error, because they pass silently today and an exception inside a binding would be a harsh new outcome. The code I know of that constructs and fills ColumnViewSelectorCollection is not affected, as only the converter gains anything.

Two things I leave as they are. The cast still throws for a value of another type, and that happens before the parameter is looked at. Also, a binding to the collection itself generally runs the converter again only when the bound property changes, not when an item is added in place. A collapsed element would then stay collapsed just as a hidden one stays hidden today; solving that concerns how views bind, not which value an empty list yields.

A test can call Convert directly, without any window. It should pin Hidden for null and for an empty list with default settings, Collapsed for both once CollapseWhenEmpty is true, and the parameter winning over the property each way. It should also cover the string in mixed case, the boxed Visibility.Collapsed, and an unknown text and Visible both falling back to the property. Finally, a one-item list should return Visible with CollapseWhenEmpty set and "Collapsed" passed. The header comment needs to describe the choice as well, since its flat promise of Hidden would no longer hold.

@@ -2,8 +2,9 @@
  * Supplies an observable list of ColumnViewSelector items, with constructors and a bulk Add that
  * append items one by one in enumeration order. It also supplies a binding converter that turns
  * such a list into a visibility. The converter shows an element only while the bound list has at
- * least one item. An empty or null list yields Hidden, which keeps the element's layout space,
- * rather than Collapsed.
+ * least one item. An empty or null list yields Hidden by default, which keeps the element's
+ * layout space. The converter's CollapseWhenEmpty property, or a ConverterParameter of "Hidden"
+ * or "Collapsed" on a single binding, chooses whether that space is kept or given up.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +58,30 @@
     }
     public class ColumnViewSelectorCollectionToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, an empty or null list yields Collapsed, so the element gives up its layout
+        /// space. The default is false, which yields Hidden. A single binding can override this
+        /// through its ConverterParameter.
+        /// </summary>
+        public bool CollapseWhenEmpty { get; set; }
+
+        /// <summary>
+        /// Returns Visible for a list with items. For an empty or null list the parameter
+        /// "Hidden" or "Collapsed" decides the result, and any other parameter leaves the
+        /// decision to CollapseWhenEmpty.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool ispresent = false;
 
             // The cast throws if the bound value is not this collection type, and a null value
-            // counts as an empty list.
+            // counts as an empty list, so it follows the same choice between Hidden and Collapsed.
             if (value != null && ((ColumnViewSelectorCollection)value).Count > 0)
             {
                 ispresent = true;
             }
 
-            return ispresent ? Visibility.Visible : Visibility.Hidden;
+            return ispresent ? Visibility.Visible : GetEmptyVisibility(parameter);
         }
 
         /// <summary>
@@ -78,5 +91,26 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Picks the result for an empty list. The parameter may be text or a Visibility value,
+        /// and it takes precedence over CollapseWhenEmpty when it names Hidden or Collapsed.
+        /// </summary>
+        private Visibility GetEmptyVisibility(object parameter)
+        {
+            string requested = parameter != null ? parameter.ToString() : null;
+
+            if (string.Equals(requested, "Collapsed", StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Collapsed;
+            }
+
+            if (string.Equals(requested, "Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
+            return CollapseWhenEmpty ? Visibility.Collapsed : Visibility.Hidden;
+        }
     }
 }
